When a carrier's access state changes, the host event, the E87 log text and the status given to the controller can name different ports, because the carrier may leave its load port while the change is being reported. A carrier leaving at the wrong moment can even make the port lookup itself fail. The default-state report also contradicts itself: its text says the carrier goes to IN_ACCESS while the controller is told NO_STATE. Everything reported for one access state change should agree on port, carrier and states. Event names, payload keys, text format and reporting order must stay as they are.

Each entry handler here reports one access state change through up to three channels: a host event through NotifyEvent, a line of text through InformPostEvent, and the new status through InformCarrierAccessStateChange. A reader of any of the three expects them to describe the same fact. The present code does not guarantee that, because each channel fetches the port and the carrier id afresh from the carrier object.

The port comes from the _loadportID property, which is computed on every access and stores nothing. In FsmEnterIA it is evaluated once for the payload, again for the text and a third time for the controller call. FsmEnterCC and FsmEnterCS follow the same pattern. If CurrentLoadPort becomes null between two of those evaluations, the later ones yield 0 while the earlier ones gave the real port.

The property has a smaller version of the same fault inside it. It tests _carrier.CurrentLoadPort against null and then reads CurrentLoadPort a second time to get PortId. If the carrier leaves its port between the test and the second read, the getter dereferences null and throws. The handler then stops wherever it was, which could be after the host event has gone out but before the controller has heard of the new state.

Whether this happens in practice depends on threads. The handlers probably run on the state machine's own processing loop, while load port placement is probably updated from elsewhere, so nothing in these lines prevents the two from interleaving. There is also a window that needs no second thread: NotifyEvent runs between the first and second evaluation, and whatever it triggers may itself touch the carrier.

Take a carrier C1 on port 2 that starts accessing and is lifted off just after the payload is built. Under the present lines the host event carries PortID 2, the text reads "LP0 carrier C1 access state change from NOT_ACCESSED to IN_ACCESS.", and the controller receives port 0 with IN_ACCESS. With one reading taken at the start of the handler, all three say port 2. If the carrier is already gone when the handler starts, all three say 0, which is the documented meaning of a carrier not placed on a port.

So each handler that reports more than once takes the port id and the carrier id into locals first and uses only those afterwards. The carrier id gets the same treatment because it is read just as often, and an id that is corrected midway would split the report in the same way. The property copies CurrentLoadPort into a local before testing it, which closes the null window for every user of the property, including FsmInit.

I considered capturing the port earlier, when a message is accepted for posting, so that a carrier removed before the handler runs would still report its old port. That is a different promise from today's: the host would receive a real port where it now receives 0. It would also mean carrying extra data through the message arguments, which belong to whoever posts. I keep the moment of reading inside the handler and only make it a single moment.

A lock around the handler body is the other obvious idea. It would only help if the code that moves carriers took the same lock, and holding one across NotifyEvent invites a deadlock if the notified side calls back into the carrier. Locals give the consistency needed without any agreement with other code.

Once the values are locals, the four payload lines and the formatted text are the same in every handler apart from the states. I move them into two private helpers that take the values as parameters, so a handler cannot quietly go back to reading the carrier halfway through. The helpers accept the carrier id as object, which is all that the dictionary and string.Format need. The controller call stays in each handler and gets the local in its natural type.

FsmEnterNS is a plainer disagreement. It writes a text saying the carrier goes from NOT_ACCESSED to IN_ACCESS and then tells the controller NO_STATE. It also fills a dictionary with NOT_ACCESSED that it never sends. According to its own comment no transition uses it, so this misleads nobody today, but anyone who wires it up would inherit a false log line. I name NO_STATE as the target in both places, and take the state being left from fsm.State because the handler has no guard that fixes its source. The unsent dictionary goes away.

As a concrete case, if that handler ran for carrier C1 on port 1 while the machine was in IN_ACCESS, the present text would be "LP1 carrier C1 access state change from NOT_ACCESSED to IN_ACCESS." and the controller would get NO_STATE. The new text is "LP1 carrier C1 access state change from IN_ACCESS to NO_STATE.", matching the status the controller gets.

Several things must not move. The event names CA_toNA, CA_NAtoIA, CA_IAtoCC and CA_IAtoCS, the keys CarrierID, PortID and CarrierAccessingStatus, the integer form of the status and the order in which the keys are set are what a host may rely on. The guards on fsm.State stay, so a host event is still raised only when leaving the expected state, and the controller is still informed after the guard whether or not it held. Building the payload inside the guard changes nothing outwardly, since it is only used there.

One limit remains. The port id and the carrier id are two separate reads, so they are not one atomic picture of the carrier. A carrier lifted off exactly between them is reported with the port it just left and its own id, which is still a truthful account of the change and is the same in every channel. That seems acceptable, and a stronger guarantee would have to come from the carrier class.

A test can pin this down without racing threads if the controller can be substituted: clear the carrier's load port from within NotifyEvent, then check that the text and the controller call still carry the port found in the payload. It should do so for start, complete and stopped, since each has its own handler. A second case with no load port from the outset should find 0 in all three channels. An ordinary run with a carrier that stays put should show the same events, texts and order as today.

@@ -23,7 +23,16 @@
         /// <summary>
         /// A carrier not placed on a port reports port id 0 in every event.
         /// </summary>
-        private int _loadportID { get { return (_carrier.CurrentLoadPort != null) ? _carrier.CurrentLoadPort.PortId : 0; } }
+        private int _loadportID
+        {
+            get
+            {
+                // CurrentLoadPort is read once: the carrier may leave the port between two reads.
+                var port = _carrier.CurrentLoadPort;
+                return (port != null) ? port.PortId : 0;
+            }
+        }
+
         /// <summary>
         /// Get Carrier Access State
         /// </summary>
@@ -82,12 +91,7 @@
         /// <returns></returns>
         private bool FsmInit(object[] args)
         {
-            // The payload carries the carrier id, the port id and the new status as an integer.
-            SerializableDictionary<string, object> _para = new SerializableDictionary<string, object>();
-            _para["CarrierID"] = _carrier.CarrierID;
-            _para["PortID"] = _loadportID;
-            _para["CarrierAccessingStatus"] = (int)AccessStatus.NOT_ACCESSED;
-            _controller.NotifyEvent("CA_toNA", _para);
+            _controller.NotifyEvent("CA_toNA", BuildEventPayload(_loadportID, _carrier.CarrierID, AccessStatus.NOT_ACCESSED));
             return true;
         }
 
@@ -98,20 +102,20 @@
         /// <returns></returns>
         private bool FsmEnterIA(object[] args)
         {
-            SerializableDictionary<string, object> _para = new SerializableDictionary<string, object>();
-            _para["CarrierID"] = _carrier.CarrierID;
-            _para["PortID"] = _loadportID;
-            _para["CarrierAccessingStatus"] = (int)AccessStatus.IN_ACCESS;
+            // Port and carrier id are read once, so that the host event, the log and the
+            // controller all get the same values even if the carrier leaves the port meanwhile.
+            int portId = _loadportID;
+            var carrierId = _carrier.CarrierID;
+
             // fsm.State is still the state being left, so the host event and log are only raised
             // for a change out of NOT_ACCESSED.
             if ((AccessStatus)fsm.State == AccessStatus.NOT_ACCESSED)
             {
-                _controller.NotifyEvent("CA_NAtoIA", _para);
-                _controller.InformPostEvent("E87", string.Format("LP{0} carrier {1} access state change from {2} to {3}.", _loadportID, _carrier.CarrierID, AccessStatus.NOT_ACCESSED,
-                    AccessStatus.IN_ACCESS));
+                _controller.NotifyEvent("CA_NAtoIA", BuildEventPayload(portId, carrierId, AccessStatus.IN_ACCESS));
+                PostAccessStateChange(portId, carrierId, AccessStatus.NOT_ACCESSED, AccessStatus.IN_ACCESS);
             }
             // The controller is told of the new state even when no host event was raised.
-            _controller.InformCarrierAccessStateChange(_loadportID, _carrier.CarrierID, AccessStatus.IN_ACCESS);
+            _controller.InformCarrierAccessStateChange(portId, carrierId, AccessStatus.IN_ACCESS);
             return true;
         }
 
@@ -122,20 +126,19 @@
         /// <returns></returns>
         private bool FsmEnterCC(object[] args)
         {
-            SerializableDictionary<string, object> _para = new SerializableDictionary<string, object>();
-            _para["CarrierID"] = _carrier.CarrierID;
-            _para["PortID"] = _loadportID;
-            _para["CarrierAccessingStatus"] = (int)AccessStatus.CARRIER_COMPLETE;
+            // Read once: a finished carrier may be removed while the change is being reported.
+            int portId = _loadportID;
+            var carrierId = _carrier.CarrierID;
+
             // Host event only for the change out of IN_ACCESS, which is the only source the
             // transition table allows.
             if ((AccessStatus)fsm.State == AccessStatus.IN_ACCESS)
             {
-                _controller.NotifyEvent("CA_IAtoCC", _para);
-                _controller.InformPostEvent("E87", string.Format("LP{0} carrier {1} access state change from {2} to {3}.", _loadportID, _carrier.CarrierID, AccessStatus.IN_ACCESS,
-                    AccessStatus.CARRIER_COMPLETE));
+                _controller.NotifyEvent("CA_IAtoCC", BuildEventPayload(portId, carrierId, AccessStatus.CARRIER_COMPLETE));
+                PostAccessStateChange(portId, carrierId, AccessStatus.IN_ACCESS, AccessStatus.CARRIER_COMPLETE);
             }
             // Status is reported to the controller after the host event.
-            _controller.InformCarrierAccessStateChange(_loadportID, _carrier.CarrierID, AccessStatus.CARRIER_COMPLETE);
+            _controller.InformCarrierAccessStateChange(portId, carrierId, AccessStatus.CARRIER_COMPLETE);
             return true;
         }
 
@@ -146,18 +149,17 @@
         /// <returns></returns>
         private bool FsmEnterCS(object[] args)
         {
-            SerializableDictionary<string, object> _para = new SerializableDictionary<string, object>();
-            _para["CarrierID"] = _carrier.CarrierID;
-            _para["PortID"] = _loadportID;
-            _para["CarrierAccessingStatus"] = (int)AccessStatus.CARRIER_STOPPED;
+            // Read once: a stopped carrier may be removed while the change is being reported.
+            int portId = _loadportID;
+            var carrierId = _carrier.CarrierID;
+
             // Same rule as complete: the host event fires only when leaving IN_ACCESS.
             if ((AccessStatus)fsm.State == AccessStatus.IN_ACCESS)
             {
-                _controller.NotifyEvent("CA_IAtoCS", _para);
-                _controller.InformPostEvent("E87", string.Format("LP{0} carrier {1} access state change from {2} to {3}.", _loadportID, _carrier.CarrierID, AccessStatus.IN_ACCESS,
-                    AccessStatus.CARRIER_STOPPED));
-            }
-            _controller.InformCarrierAccessStateChange(_loadportID, _carrier.CarrierID, AccessStatus.CARRIER_STOPPED);
+                _controller.NotifyEvent("CA_IAtoCS", BuildEventPayload(portId, carrierId, AccessStatus.CARRIER_STOPPED));
+                PostAccessStateChange(portId, carrierId, AccessStatus.IN_ACCESS, AccessStatus.CARRIER_STOPPED);
+            }
+            _controller.InformCarrierAccessStateChange(portId, carrierId, AccessStatus.CARRIER_STOPPED);
             return true;
         }
 
@@ -169,13 +171,12 @@
         private bool FsmEnterNS(object[] args)
         {
             // No transition in Init uses this handler.
-            SerializableDictionary<string, object> _para = new SerializableDictionary<string, object>();
-            _para["CarrierID"] = _carrier.CarrierID;
-            _para["PortID"] = _loadportID;
-            _para["CarrierAccessingStatus"] = (int)AccessStatus.NOT_ACCESSED;
-            _controller.InformPostEvent("E87", string.Format("LP{0} carrier {1} access state change from {2} to {3}.", _loadportID, _carrier.CarrierID, AccessStatus.NOT_ACCESSED,
-                    AccessStatus.IN_ACCESS));
-            _controller.InformCarrierAccessStateChange(_loadportID, _carrier.CarrierID, AccessStatus.NO_STATE);
+            int portId = _loadportID;
+            var carrierId = _carrier.CarrierID;
+
+            // The log names the state being left and the same new state the controller is given.
+            PostAccessStateChange(portId, carrierId, (AccessStatus)fsm.State, AccessStatus.NO_STATE);
+            _controller.InformCarrierAccessStateChange(portId, carrierId, AccessStatus.NO_STATE);
             return true;
         }
 
@@ -192,6 +193,36 @@
         }
 
         /// <summary>
+        /// Build the host event payload from values the handler has already read
+        /// </summary>
+        /// <param name="portId">Port id, 0 if the carrier is not placed on a port</param>
+        /// <param name="carrierId">Carrier id</param>
+        /// <param name="newState">State being entered</param>
+        /// <returns>Payload of the host event</returns>
+        private static SerializableDictionary<string, object> BuildEventPayload(int portId, object carrierId, AccessStatus newState)
+        {
+            // The payload carries the carrier id, the port id and the new status as an integer.
+            SerializableDictionary<string, object> _para = new SerializableDictionary<string, object>();
+            _para["CarrierID"] = carrierId;
+            _para["PortID"] = portId;
+            _para["CarrierAccessingStatus"] = (int)newState;
+            return _para;
+        }
+
+        /// <summary>
+        /// Post the E87 log text of an access state change from values the handler has already read
+        /// </summary>
+        /// <param name="portId">Port id, 0 if the carrier is not placed on a port</param>
+        /// <param name="carrierId">Carrier id</param>
+        /// <param name="oldState">State being left</param>
+        /// <param name="newState">State being entered</param>
+        private void PostAccessStateChange(int portId, object carrierId, AccessStatus oldState, AccessStatus newState)
+        {
+            _controller.InformPostEvent("E87", string.Format("LP{0} carrier {1} access state change from {2} to {3}.", portId, carrierId, oldState,
+                newState));
+        }
+
+        /// <summary>
         /// Additional checking -- n/a
         /// </summary>
         /// <param name="msg">Message</param>
